Several rules the lobby tests describe are pinned only at a single point. The invite popup's search is tried with one lower-case term and never cleared. No row is unchecked by hand while others stay ticked. The daily bonus streak is checked only at seven days, and only the first day is checked on arrival. The diamonds check is never given a fraction or a negative amount. I want cases that cover these boundaries: the search's case and reset, a partial selection, the streak days from one to past five, and these amounts. A regression there would otherwise go unnoticed.

The invite test opens the popup, sees "Omar", "Ann" and "Bob" all ticked, searches "an", and sends to Ann alone. Then it reopens the popup, turns SelectAll off and sends nothing. Between those two extremes one case is never reached. That case is a visible list where the player has unticked one friend and left the others ticked. The comment promises that "only the visible, selected ones get the app request". The test covers visible-but-not-selected only in the all-off form. A change that ignored one row's Selector, or that read the SelectAll toggle instead of each row, would still pass.

The search has two more untested edges. The term "an" already finds "Ann", so the match ignores case in one direction. Nothing checks an upper-case term. Nothing checks a term with no match, which should leave no active rows at all. Nothing checks that an empty term brings the whole list back. A player who types, clears the field and sends expects all three friends again, not the last filtered set.

I want a separate test rather than steps appended to the existing one. After the first send the popup closes. The existing test reopens it and goes straight to SelectAll, and I do not want to rest on whether the search text survives a reopen. A fresh InLobby gives a known starting list. The new test searches "AN" and expects only "Ann". It searches "zz" and expects Rows to be empty; Rows keeps only active children, so hidden rows drop out. It clears the field and expects all three names, every one ticked. Then it unticks the row whose Friend.Id is "1005", which is Omar, the friend with "installed": false in the account. The SendDiamonds test already reaches InviteFriendItem.Friend.Id in the same way.

For the send I only know the log format for one recipient: "[Facebook] AppRequest to 2001:". I do not know how two ids are joined. So the test checks that the app-request prefix is there, that both "2001" and "2002" appear, and that "1005" does not. The KPI lines are more certain. The existing test shows "logEvent Initiative Invite {numOfInvitation=1}" for one invite, so with two ticked rows both events should carry numOfInvitation=2. The popup should close as it does after a successful send.

The daily bonus streak test sets ConsecutiveLoginDays to 7 with a DailyBonus built from {"maxValue": 1000, "giftId": 7}. It expects only the fifth button to be interactable, every ActiveBackground to be active, and the next-day line to read "عد غدا لتحصل على 3 K من الذراهم". That is one point past the cap. It says nothing about a streak in the middle, or about a streak of exactly five, where the cap first applies. It also cannot show that later days are inactive, because at seven every day is earlier.

I will turn it into a Theory over (streak, current day): (1, 1), (3, 3), (5, 5) and (7, 5). I am assuming the streak counts from one, so a streak of 1 is the first day. That fits the lobby test, where a new player's first button is the live one. The theory will pin that reading. For each row only the current day's CollectButton is interactable. The ActiveBackground is on for that day and the days before it, and off after it. For seven, both rules give the same expectations as today: only the fifth button, and all five backgrounds.

The next-day amount is harder to give per row. The amounts come from the bonus, and the only literals I have are the lobby's five ("تحصيل 330" through "تحصيل 3 K") and the cap's "3 K". I do not want to invent a literal for day four at maxValue 1000. The lobby test shows a rule instead. Day two's text is "تحصيل 550" and the next-day line is "عد غدا لتحصل على 550 من الذراهم". So the line is the following day's collect text without the "تحصيل " prefix, wrapped in the fixed phrase.

A small helper, NextDay, builds that line from a collect text. The theory compares the popup's line with NextDay of DaysView at index Math.Min(current, 4). For current 3 that is index 3, the fourth day. For current 5 it is index 4, the fifth day again, which is the cap the old comment describes. For current 1 it is index 1, the second day, as in the lobby.

The derived check alone would be looser than today's literal for seven days. So when current is 5 the test also asserts the exact "عد غدا لتحصل على 3 K من الذراهم". That keeps the old check for seven and extends it to five. I rewrite the comment above the test to describe the day marking and the cap.

The lobby's daily bonus test should use the same rule so both stay in step. It keeps its literal next-day line. It also asserts that the line equals NextDay of DaysView[1]'s text. On a new player's first day only the first ActiveBackground should be on, which matches the theory's (1, 1) case. So I add the active-background sequence true, false, false, false, false there.

The diamonds test walks the amount checks in order. "abc" and "99999999999" both give "قمت بإدخال عدد خاطئ". "0" gives "ادخل عدد صحيح". "21" gives "ليس لديك ما يكفي من الجواهر". "20" gives "الرجاء اختيار صديق". Two inputs are missing. A fraction such as "12.5" is probably refused by the same integer parse that refuses "abc", giving the not-a-number message. A negative such as "-3" parses and fits in range, so it should meet the not-positive check with "ادخل عدد صحيح", the same as "0". Each case also keeps the existing assertion that the confirmation popup stays closed. I put the fraction after "abc" and the negative after "0", so the list still follows the order the comment claims.

As an example, take a streak of 3 under the present lines. Nothing covers it; the only streak test hard-codes 7. Under the new lines the popup must have only its third button interactable. The first three backgrounds must be on and the last two off. The next-day line must be built from the fourth day's collect text. Now take a player who unticks Omar and sends. Today no test would notice if Omar's AppRequest went out anyway. Under the new test the log must not mention 1005, and both KPI events must count two.

I stay within members the file already uses: SearchField, Search, Selector, Friend.Id, SendInvites, DaysView, BonusValue, CollectButton, ActiveBackground and NextDayBonus. Enumerable.Range and Math.Min come from the standard library, and Theory and InlineData from the xUnit namespace already imported. The streak test's setup and its finally block, which restore Bonus and ConsecutiveLoginDays, stay as they are. Each theory row gets the same save and restore.

@@ -37,6 +37,9 @@
     static List<T> Rows<T>(Component content) where T : Component =>
         content.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
 
+    // The daily bonus popup's next-day line for a day's collect text ("تحصيل 550" gives the line for 550).
+    static string NextDay(string collectText) => "عد غدا لتحصل على " + collectText.Replace("تحصيل ", "") + " من الذراهم";
+
     static string Output(Action action, float seconds)
     {
         TextWriter output = System.Console.Out;
@@ -116,6 +119,40 @@
             log = Output(popup.SendInvites, 0.5f);
             Assert.True(popup.gameObject.activeSelf);
             Assert.DoesNotContain("AppRequest", log);
+        }, Account);
+    }
+
+    // The invite search ignores case, a search with no match hides every row and an empty one brings
+    // them all back; a row unchecked by hand is left out of the app request and of the KPI count.
+    [Fact]
+    public void InviteFriends_AnUncheckedRowIsLeftOut_ClearingTheSearchRestoresTheList()
+    {
+        InLobby(serverUrl =>
+        {
+            Find<MainPanel>().OpenInvitePopup();
+            InviteFriendsPopup popup = Find<InviteFriendsPopup>();
+            EngineLoop.Run(0.1f);
+            popup.SearchField.text = "AN";
+            popup.Search();
+            Assert.Equal(new[] { "Ann" }, Rows<InviteFriendItem>(popup.ScrollView.content).Select(row => row.PlayerName.text));
+            popup.SearchField.text = "zz";
+            popup.Search();
+            Assert.Empty(Rows<InviteFriendItem>(popup.ScrollView.content));
+            popup.SearchField.text = "";
+            popup.Search();
+            List<InviteFriendItem> rows = Rows<InviteFriendItem>(popup.ScrollView.content);
+            Assert.Equal(new[] { "Omar", "Ann", "Bob" }, rows.Select(row => row.PlayerName.text));
+            Assert.All(rows, row => Assert.True(row.Selector.isOn));
+
+            rows.Single(row => row.Friend.Id == "1005").Selector.isOn = false;
+            string log = Output(popup.SendInvites, 0.5f);
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.Contains("[Facebook] AppRequest to ", log);
+            Assert.Contains("2001", log);
+            Assert.Contains("2002", log);
+            Assert.DoesNotContain("1005", log);
+            Assert.Contains("logEvent Initiative Invite {numOfInvitation=2}", log);
+            Assert.Contains("logEvent Complete Invite {numOfInvitation=2}", log);
         }, Account);
     }
 
@@ -190,8 +227,9 @@
             EngineLoop.Run(0.1f);
             MessagePanel message = Find<MessagePanel>();
             Assert.Equal(20, PlayerManager.Instance.Player.Diamonds);
-            foreach (var (amount, expected) in new[] { ("abc", "قمت بإدخال عدد خاطئ"), ("99999999999", "قمت بإدخال عدد خاطئ"),
-                ("0", "ادخل عدد صحيح"), ("21", "ليس لديك ما يكفي من الجواهر"), ("20", "الرجاء اختيار صديق") })
+            foreach (var (amount, expected) in new[] { ("abc", "قمت بإدخال عدد خاطئ"), ("12.5", "قمت بإدخال عدد خاطئ"),
+                ("99999999999", "قمت بإدخال عدد خاطئ"), ("0", "ادخل عدد صحيح"), ("-3", "ادخل عدد صحيح"),
+                ("21", "ليس لديك ما يكفي من الجواهر"), ("20", "الرجاء اختيار صديق") })
             {
                 popup.DiamondsAmount.text = amount;
                 popup.Send();
@@ -222,6 +260,8 @@
             Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf && popup.NextDayBonus.text.Length > 0, 20));
             Assert.Equal(new[] { "تحصيل 330", "تحصيل 550", "تحصيل 1 K", "تحصيل 2 K", "تحصيل 3 K" }, popup.DaysView.Select(day => day.BonusValue.text));
             Assert.Equal("عد غدا لتحصل على 550 من الذراهم", popup.NextDayBonus.text);
+            Assert.Equal(NextDay(popup.DaysView[1].BonusValue.text), popup.NextDayBonus.text);
+            Assert.Equal(new[] { true, false, false, false, false }, popup.DaysView.Select(day => day.ActiveBackground.activeSelf));
             Assert.Equal(new[] { true, false, false, false, false }, popup.DaysView.Select(day => day.CollectButton.interactable));
             Assert.Equal(2, ExperienceManager.GameGiftsCount);
 
@@ -232,10 +272,15 @@
         }, Account);
     }
 
-    // A streak past the five days is capped at the fifth: the current day, the earlier ones active, and
-    // the next day's amount is the fifth's.
-    [Fact]
-    public void DailyBonus_StreakPastFiveDays_IsTheFifth()
+    // The streak marks its day: only that day's button collects, it and the earlier days are active and
+    // the later ones not, and the next day's line names the following day's amount. A streak of five or
+    // more is capped at the fifth, whose amount the next day's line then repeats.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(7, 5)]
+    public void DailyBonus_StreakMarksItsDay_PastFiveDaysIsTheFifth(int streak, int current)
     {
         Scenes.Register();
         EngineLoop.ResetWorld();
@@ -245,13 +290,15 @@
         try
         {
             player.Bonus = new DailyBonus(JSON.Parse("{\"maxValue\": 1000, \"giftId\": 7}"));
-            player.ConsecutiveLoginDays = 7;
+            player.ConsecutiveLoginDays = streak;
             DailyBonusPopup popup = new GameObject("DailyBonusPopup").AddComponent<DailyBonusPopup>();
             Broadcast<object>(GlobalEvent.OPEN_DAILY_BONUS_POPUP, null);
             EngineLoop.Run(0.1f);
-            Assert.Equal("عد غدا لتحصل على 3 K من الذراهم", popup.NextDayBonus.text);
-            Assert.Equal(new[] { false, false, false, false, true }, popup.DaysView.Select(day => day.CollectButton.interactable));
-            Assert.All(popup.DaysView, day => Assert.True(day.ActiveBackground.activeSelf));
+            Assert.Equal(NextDay(popup.DaysView[Math.Min(current, 4)].BonusValue.text), popup.NextDayBonus.text);
+            if (current == 5)
+                Assert.Equal("عد غدا لتحصل على 3 K من الذراهم", popup.NextDayBonus.text);
+            Assert.Equal(Enumerable.Range(1, 5).Select(day => day == current), popup.DaysView.Select(day => day.CollectButton.interactable));
+            Assert.Equal(Enumerable.Range(1, 5).Select(day => day <= current), popup.DaysView.Select(day => day.ActiveBackground.activeSelf));
         }
         finally
         {
